When sign-in to the platform fails, the message shown to the user depends on the wording of the exception. A rejected account or password is recognised only if that wording is Chinese, so on a system in another language the user gets just the generic failure. An unreachable platform has no message of its own, and a host name that happens to contain 404 brings up advice about credentials. A rejected login should be reported as such whatever the system language, and a platform that cannot be reached or does not answer should be named as that, with advice to check address and network.

The catch block in SignIn picks the user's message from ex.Message alone. It looks for 未经授权 first, then for 404, and everything else becomes the generic failure. The first test relies on a phrase that the framework translates: a 401 reads as 未经授权 only where the runtime produces Chinese messages. The second test relies on three digits that may stand anywhere in the text, including inside a host name. Neither test asks what actually happened to the request.

Take a wrong password on an English system, where the exception reads "The remote server returned an error: (401) Unauthorized." The present conditions find neither 未经授权 nor 404, so the user gets the generic failure and no hint that the password is the problem. With the new condition the response attached to the exception carries HttpStatusCode.Unauthorized, and the result is 平台账号或密码错误, as on a Chinese system.

The second example is a host called cam404 that does not resolve. The message is then something like "The remote name could not be resolved: 'cam404'", which contains 404, so the user is told to check address, account and password although no server ever saw the credentials. The new code sees WebExceptionStatus.NameResolutionFailure first and answers that the platform does not respond, with advice to check the address and the network. For a host without those digits the same failure gives the generic message today, so the wording currently depends on what the machine is called.

The obvious smaller fix is to add "Unauthorized" as another phrase to search for. That covers one more language and leaves the rest, and it keeps the host name confusion. Searching for 401 would be language neutral, but it repeats the weakness of the 404 test, since digits can come from a name or a port. WebException already carries both facts I need, Response for the status code and Status for the kind of connection failure, so I read those instead and only need System.Net for it.

The request goes through HttpClient.SendData, and whether that lets the WebException out as it is, or wraps it, still has to be checked. FindWebException therefore walks the InnerException chain until it meets one. If SendData rethrows only the text, there is nothing to find, and the two text tests remain as a fallback, so such failures get the message they get today. In that case an English 401 would still end up generic, which is why the behaviour of SendData is worth confirming.

The order of the branches matters. Unauthorized stays first, so anything containing 未经授权 keeps its present message. The unreachable case has to come before the 404 text, otherwise cam404 would still be caught by its name. It cannot hide a real 404, because a real 404 arrives with a response and a protocol error status, not with one of the three statuses that HasNoAnswer accepts. I count Timeout among them together with NameResolutionFailure and ConnectFailure, and the text says 平台没有响应 rather than claiming that no connection was made, since a timeout can also happen after connecting.

HasStatusCode has to cope with exceptions that are no web failure at all, such as a reply that cannot be deserialized, and with web failures without a response. The as cast yields null when Response is null or is some other type, and the method then returns false, so those cases fall through to the text tests. Rs_Sta_FaceDataFunc and Rs_Sta_TotalDataFunc both call SignIn(param) and take a FuncResult<bool>; the signature is untouched, and what they may notice is a different Msg.

Tests should pin down a 401 with English wording, a 401 wrapped in another exception, and a plain exception whose text contains 未经授权, all giving the account message. A 404 response should keep its address and credentials text. An unresolved cam404, a refused connection and a timeout should all give the new text, and an exception with none of these signs should remain the generic failure.

@@ -3,13 +3,15 @@
  * VipAndSetData.FaceSettingData, and stores the returned sign-in data as RsSignData.
  * Rs_Sta_FaceDataFunc derives from it, calls SignIn when RsSignData is null and then reads
  * auth_token from there. Status says whether the request completed without an exception. Data says
- * whether a token came back.
+ * whether a token came back. Msg tells the user why a sign-in failed: rejected credentials, a
+ * platform that does not answer, a wrong address, or a generic failure.
  */
 using FaceRecognition.Common;
 using FaceRecognition.Model;
 using FaceRecognition.Model.ReadSense;
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace FaceRecognition.Func.ReadSense
@@ -71,14 +73,22 @@
             }
             catch (Exception ex)
             {
-                // The message is chosen by substring: the unauthorized text means a wrong account
-                // or password, "404" points at address or credentials, and everything else is a
-                // generic failure. The exception is logged every time.
-                if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("未经授权"))
+                // The status of the web request decides first, because the exception text depends
+                // on the system language. The text is the fallback when no WebException is found.
+                // Everything else is a generic failure. The exception is logged every time.
+                WebException webEx = FindWebException(ex);
+                string errText = ex.Message ?? string.Empty;
+
+                if (HasStatusCode(webEx, HttpStatusCode.Unauthorized) || errText.Contains("未经授权"))
                 {
                     result.Msg = "平台账号或密码错误";
                 }
-                else if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("404"))
+                else if (HasNoAnswer(webEx))
+                {
+                    // Checked before the "404" text, which may also be part of a host name.
+                    result.Msg = "平台没有响应\r\n请检查平台地址和网络连接";
+                }
+                else if (HasStatusCode(webEx, HttpStatusCode.NotFound) || errText.Contains("404"))
                 {
                     result.Msg = "获取授权信息失败\r\n请检查平台地址，账号、密码是否正确";
                 }
@@ -92,5 +102,33 @@
 
             return result;
         }
+
+        // Returns the exception itself or the first inner one that is a WebException, else null.
+        private static WebException FindWebException(Exception ex)
+        {
+            while (ex != null && !(ex is WebException))
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex as WebException;
+        }
+
+        // True if the platform answered with the given HTTP status code.
+        private static bool HasStatusCode(WebException webEx, HttpStatusCode code)
+        {
+            HttpWebResponse webResponse = webEx == null ? null : webEx.Response as HttpWebResponse;
+
+            return webResponse != null && webResponse.StatusCode == code;
+        }
+
+        // True if the platform could not be reached or did not answer in time.
+        private static bool HasNoAnswer(WebException webEx)
+        {
+            return webEx != null
+                && (webEx.Status == WebExceptionStatus.NameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ConnectFailure
+                    || webEx.Status == WebExceptionStatus.Timeout);
+        }
     }
 }
